The calendar button of the date control judges by the computer's wall clock whether the popup has only just closed. If that clock is set back, the button can refuse to open the calendar for a long while. The short pause after closing should depend on real elapsed time only.

The button's handler has to tell a fresh click from the one that has just shut the popup. For that, the Closed handler stores DateTime.Now in _zuletztZu, and the click handler subtracts it from a second DateTime.Now and compares the result with 250 ms. That is a duration taken from two readings of local time, which jumps at the end of summer time and whenever the system clock is corrected. The check has no lower bound, so a negative difference also counts as a recent close and the handler returns early.

Suppose the popup closes at 02:59:58, the clock falls back an hour, and the user clicks five seconds later at 02:00:03. The present lines compute minus 3,595,000 ms, which is below 250, so the click is swallowed, and so are later ones until local time has caught up. With a stopwatch started at closing, the same click sees about 5000 ms and passes the check. A click that arrives 80 ms after closing is refused either way, as intended.

DateTime.UtcNow would cure the summer time case but still follow manual corrections and time synchronisation. Rejecting negative differences would leave forward jumps, which can make a close look old and let the popup reopen. Stopwatch is the standard library's tool for elapsed time, so I use that and keep the 250 ms limit. It needs the System.Diagnostics import.

The edge case is a control whose popup has never closed. Today the default DateTime lies so far back that the check passes. A stopwatch that exists but has not started would report 0 and block the very first click, so the field stays null until the first closing; the comparison with null is false and the click goes through. Each closing starts a fresh stopwatch, so an older measurement never leaks in. The plan window uses Datum, Mindestens and Geaendert, none of which this touches. A test should pin down the first click, a click right after closing, and one well after 250 ms, ideally with the system clock set back in between.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -59,7 +60,11 @@
     /// </summary>
     private DateTime _monat;
 
-    private DateTime _zuletztZu;
+    /// <summary>
+    /// Runs since the popup last closed; null until the first closing. A stopwatch rather than a
+    /// time of day, so changes to the system clock cannot distort the measured interval.
+    /// </summary>
+    private Stopwatch? _zuletztZu;
 
     /// <summary>
     /// Date-only lower bound; days before it are drawn locked and cannot be clicked.
@@ -167,7 +172,9 @@
             // Because StaysOpen is false, pressing on this button while the popup is open closes
             // it before the button-up arrives. A close less than 250 ms ago is therefore treated
             // as that same click, so the popup stays shut instead of reopening.
-            if (_blatt.IsOpen || (DateTime.Now - _zuletztZu).TotalMilliseconds < 250.0)
+            // Before the first closing the comparison is with null and therefore false.
+            bool ebenGeschlossen = _zuletztZu?.ElapsedMilliseconds < 250;
+            if (_blatt.IsOpen || ebenGeschlossen)
             {
                 _blatt.IsOpen = false;
                 return;
@@ -252,8 +259,8 @@
             AllowsTransparency = true,
             PopupAnimation = PopupAnimation.Fade
         };
-        // Closing time feeds the 250 ms check in the button's click handler.
-        _blatt.Closed += (_, _) => _zuletztZu = DateTime.Now;
+        // Each closing starts a new measurement for the 250 ms check in the button's click handler.
+        _blatt.Closed += (_, _) => _zuletztZu = Stopwatch.StartNew();
         _blatt.KeyDown += (_, e) =>
         {
             if (e.Key == Key.Escape)
